Reading an apartment's call buttons fails with a bare NullReferenceException when CallType was never set, or an IndexOutOfRangeException when a button code is too short for an Apartment button. The list can also stay cached half-built. Failures should name what is missing and leave no partial list behind.

The CallButtonList getter loops over CallType.Length without checking CallType. An apartment that never had CallType assigned, such as a freshly constructed ApartmentBo, fails with a NullReferenceException that says nothing about which property is missing. For Apartment buttons the getter indexes ButtonCode01 to ButtonCode04 at the button's position. Those arrays have public setters, so any of them can be null or shorter than CallType. The result is then a NullReferenceException or an IndexOutOfRangeException with no hint of which button or code is at fault. Worse, the list is assigned to callButtonList before the loop. A throw partway through leaves a partly filled list cached, and the next read returns it without error.

I want two explicit checks, both throwing InvalidOperationException, because the problem is the object's state rather than an argument. The CallType check runs before the cache field is assigned, so nothing gets cached. The code-array check sits inside the Apartment case only. Other button types never read the codes, so checking lengths up front would reject configurations that work today. Before that check throws, it resets callButtonList to null, so a later read after the codes are fixed rebuilds cleanly. This keeps the getter's structure and avoids a separate helper method.

Take CallType with 8 bytes, an Apartment type at index 7, and 7-byte code arrays. Today that gives an IndexOutOfRangeException and a cached list of 7 buttons. With the change the message is "Button 8 is an Apartment button, but ButtonCode01 has no byte at index 7 (length 7)." and the cache is empty. An ApartmentBo with CallType unset now reports that CallType must be set, including the apartment port.

The exception type changes from NullReferenceException to InvalidOperationException. The device writer appears to reach CallButtonList for a bare ApartmentBo and is expected to return ProtocolResult.Unknown. It probably catches exceptions generally, but that still has to be checked. The summary comment is updated to describe the new exceptions. Tests should pin down the unset-CallType message, the short-code message, and that a read after fixing the codes returns a full list.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// Built lazily from CallType, one button per byte. CallType must be set before the first
-        /// read, or the loop throws. Each ButtonCode array must be at least as long as CallType.
+        /// read, or an InvalidOperationException is thrown. For each Apartment button every ButtonCode
+        /// array must have a byte at that button's index, or an InvalidOperationException names the
+        /// missing code and nothing is cached.
         /// Call ClearCallButtonList after changing the codes, or the cached list stays stale.
         /// </summary>
         public IList<CallAptButton> CallButtonList
@@ -124,6 +126,12 @@
             {
                 if (callButtonList == null)
                 {
+                    if (CallType == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CallType must be set before CallButtonList is read (apartment port " + Port + ").");
+                    }
+
                     callButtonList = new List<CallAptButton>();
                     for (var i = 0; i < CallType.Length; i++)
                     {
@@ -138,6 +146,17 @@
                         switch (callType)
                         {
                             case Domain.CallType.Apartment:
+                                var codes = new[] { ButtonCode01, ButtonCode02, ButtonCode03, ButtonCode04 };
+                                for (var c = 0; c < codes.Length; c++)
+                                {
+                                    if (codes[c] == null || codes[c].Length <= i)
+                                    {
+                                        callButtonList = null;
+                                        throw new InvalidOperationException(string.Format(
+                                            "{0} is an Apartment button, but ButtonCode0{1} has no byte at index {2} (length {3}).",
+                                            buttonTitle, c + 1, i, codes[c] == null ? "null" : codes[c].Length.ToString()));
+                                    }
+                                }
                                 // Apartment buttons join two bytes per column. With CallType[0] as
                                 // Apartment, ButtonCode01[0]='1' and ButtonCode02[0]='2' give
                                 // "12", and codes 03 and 04 give the second value the same way.
